The clock game tests never give an answer whose only mistake is the minute. When a round is answered wrongly on purpose, it is always the hour that is off, and the word problems answered with tiles are only ever answered rightly. A game that ignored the minutes, or accepted anything on a word problem, could still pass. We want wrong answers with just the hour off and with just the minute off, judged wrong for both tiles and hands, word problems included. The existing tests should keep checking everything they check today.

The weakness sits in how a deliberate mistake is made. AnswerRound takes a bool, and when it is false the mistake always lands on the hour. For the ClockFaceToDigital layout the hour tile is fetched with `!right` as its last argument, while the minute tile is fetched without one, and the comment there says outright that the minute tile is always the correct one. For the hands, `d` becomes 1 and is added to `t[0]` only. No argument a test can pass produces a right hour with a wrong minute.

That matters because a clock answer has two halves, and a test of a wrong answer only proves something about the half that is wrong. If the game compared hours and forgot minutes, every right answer would still be judged right and every wrong-hour answer would still be judged wrong. The word problems answered with tiles have a wider gap: that loop takes the answer the game holds, drags exactly those two tiles and demands green. A judge that always said yes would satisfy it.

Take a clock face reading 7:15. Today `AnswerRound(false)` drags the first hour tile that does not show 07 and the minute tile showing 15. With the mistake named as the minute, it drags the hour tile showing 07 and the first minute tile that does not show 15. The first pair says nothing about whether minutes are compared; the second depends on it entirely.

I want the mistake to be a value of its own, so I introduce a small enum, `Slip`, with None, Hour and Minute. A second bool beside `right` is the obvious alternative, but it allows meaningless combinations, such as a right answer with a wrong minute. One value naming the part that is off has no such combinations, and it reads well at the call: `AnswerRound(Slip.Minute)` needs no explanation. It also prints usefully in an assertion message.

The bool form of AnswerRound stays as a one-line overload that maps true to None and false to Hour. Existing calls therefore compile as they are and do what they do now, which is important because other tests probably rest grades and percentages on exactly those answers. I see no gain in rewriting them just to spell the same thing differently.

For the hands, the natural home for the mistake is SetHands, since that is the code that knows a numeral is five minutes. It gets an optional last parameter defaulting to None, so a plain call with an hour and a minute still sets the time it names. An hour slip adds one to the hour, which is what `d` does today, and the drag line already reduces the hour modulo 12, so 12 becomes 13 and lands on the numeral 1.

A minute slip moves the minute on by five and wraps at sixty. With a question of 10:50 it gives minute 55, so the minute hand ends on the numeral 11 while the hour hand still goes to 10. With 3:55 the sum is 60, which wraps to 0 and puts the minute hand on 12. That is 3:00, still wrong by its minutes alone, because the hour passed in is untouched. A smaller shift would be useless here: the comment in SetHands says the minutes are rounded down to a numeral, so one minute more could land on the same place and be a right answer.

For the tiles, the two drags move into a helper, `PlaceTiles`, which asks for a non-matching tile only in the half the slip names. Three callers want these same two drags: AnswerRound, the existing tile word problems and the new word-problem test. AnswerRound still asserts that the button is enabled after both tiles are down, so that check continues to cover a wrong-minute answer as well as a wrong-hour one.

The word problems also need their solution in more than one place. The arithmetic that turns the question into minutes sits inside one loop, and the regex that reads the game's own answer sits inside another. I lift them out as `AskedMinutes` and `RevealedAnswer` with the same expressions. A question starting at 10:50 with 20 minutes added, not early, still yields 670, which is 11:10; with a minute slip the hands are then set to 11:15.

The first new test plays the plain rounds under seed 7 and answers each with only the minute wrong, expecting every one to be judged wrong. It then asserts that both the tile layout and the hands layout came up, so it cannot quietly pass having tried only one of them. I rely on the seed giving the same kinds of round again even though the answers differ; that still has to be checked against the game, and the two Contains assertions make a failure there obvious.

The second new test covers the three word-problem types with three kinds of answer, nine rounds in all. The first three are right, the next three have the hour off and the last three the minute off, with the type changing every round. I keep the right answers in on purpose. Without them, a Check press that did nothing, or a judge that refused everything, would look the same as correct rejection. The expectation is therefore equality: green exactly when the slip is None.

Because the type for the following round is set while the current one is finishing, as the tile loop already does, I record each layout together with its slip and require nine distinct pairs at the end. If the game ignored a type change, the count would fall short rather than leave a layout untested. Both new tests also expect the end screen, which shows that wrong answers are taken as finished rounds and that the game moves on after them.

Two things deserve care. A wrong tile is simply the first one that does not match, so the same tile may be picked in successive rounds and may already be lying on its target; dragging it there again probably counts as a fresh placement, but that needs checking when the test runs. Likewise an early question starting just after midnight would take the minute count below zero. The present arithmetic has that same limit, so I leave it alone here.

I considered slipping wrong answers into the existing word-problem loops instead, by playing a few more rounds. That would blur what they are for: one collects every question it asks, and more rounds would make its closing expectation easier to meet. Keeping them at their present lengths, answered rightly throughout, leaves their meaning intact, and a failure in a new test points straight at how wrong answers are judged.

@@ -62,9 +62,16 @@
     static string Tile(string root, string group, int n, bool other = false) => Menu + root + "/" + group + "/" +
         Find(Menu + root + "/" + group).GetComponentsInChildren<DraggableTimeField>().First(f => (f.Label.text == n.ToString("D2")) != other).name;
 
+    // The part of an answer that is given wrongly; the other part is always right.
+    enum Slip { None, Hour, Minute }
+
     // From 12:00: the hour hand to its numeral, then the minute hand round the face in steps of at most 120 degrees.
-    static void SetHands(int h, int m)
-    {
+    // A slip sets the one hand it names a numeral too far.
+    static void SetHands(int h, int m, Slip slip = Slip.None)
+    {
+        if (slip == Slip.Hour) h++;
+        // 55 wraps to 0; the hour stays as it was, so only the minute is wrong.
+        if (slip == Slip.Minute) m = (m + 5) % 60;
         // Hours 0 and 12 both go to the numeral 12.
         Drag(Menu + "Clock/HourHand", Menu + "Clock/Face/" + (h % 12 == 0 ? 12 : h % 12));
         // k is the numeral the minute hand ends on, at 5 minutes per numeral, so minutes are
@@ -76,21 +83,40 @@
         Drag(Menu + "Clock/MinuteHand", Menu + "Clock/Face/" + (k == 0 ? 12 : k));
     }
 
-    // Answers the round on screen, rightly or not, and says whether the game judged it right.
-    static bool AnswerRound(bool right)
+    // Drags a tile onto each target. For the part the slip names, it is the first tile that does not show the number.
+    static void PlaceTiles(string root, int h, int m, Slip slip)
+    {
+        Drag(Tile(root, "HourFields", h, slip == Slip.Hour), Menu + root + "/HourTarget");
+        Drag(Tile(root, "MinuteFields", m, slip == Slip.Minute), Menu + root + "/MinuteTarget");
+    }
+
+    // The time a word problem asks for, in minutes after midnight; past midnight it is 24 * 60 or more.
+    static int AskedMinutes(string q)
+    {
+        // The first "hh:mm" is the start time. Every "N minute" in the question is added up
+        // and subtracted if the question says "early". Example: "10:50" and "20 minutes" (not
+        // early) give 650 + 20 = 670 minutes, set as 11:10.
+        var t = Regex.Match(q, @"(\d\d):(\d\d)");
+        int minutes = int.Parse(t.Groups[1].Value) * 60 + int.Parse(t.Groups[2].Value);
+        int shift = Regex.Matches(q, @"(\d+) minute").Sum(n => int.Parse(n.Groups[1].Value));
+        return minutes + (q.Contains("early") ? -shift : shift);
+    }
+
+    // The answer the game reveals on Check, hour first: "hh:mm" or "hh" h "mm" min.
+    static int[] RevealedAnswer(string root) =>
+        Regex.Matches(Label(Menu + root + "/AnswerDisplay/Label").text, @"\d+").Select(n => int.Parse(n.Value)).ToArray();
+
+    // Answers the round on screen, rightly or with the hour wrong, and says whether the game judged it right.
+    static bool AnswerRound(bool right) => AnswerRound(right ? Slip.None : Slip.Hour);
+
+    // The same, with the part that is to be wrong named.
+    static bool AnswerRound(Slip slip)
     {
         string root = ActiveRoot;
-        // For the layouts answered with hands, a wrong answer is made by setting the hour one too
-        // high. SetHands takes the hour modulo 12, so 12 + 1 becomes 1.
-        int d = right ? 0 : 1;
         if (root == "ClockFaceToDigital")
         {
             var (h, m) = ReadClock();
-            // Only the hour tile is chosen wrong when right is false, because other = !right picks
-            // the first tile that does not show the hour. The minute tile is always the correct
-            // one.
-            Drag(Tile(root, "HourFields", h, !right), Menu + root + "/HourTarget");
-            Drag(Tile(root, "MinuteFields", m), Menu + root + "/MinuteTarget");
+            PlaceTiles(root, h, m, slip);
             // Check is enabled only after both targets hold a tile. This is asserted before the
             // click.
             Assert.True(Find(Menu + root + "/Button/Sprite").GetComponent<UIButton>().isEnabled);
@@ -99,7 +125,7 @@
         {
             // Expects the question label to be two integers separated by a colon, hour first.
             var t = Label(Menu + root + "/QuestionDisplay/Label").text.Split(':').Select(int.Parse).ToArray();
-            SetHands(t[0] + d, t[1]);
+            SetHands(t[0], t[1], slip);
         }
         Click(Menu + root + "/Button/Sprite");
         // The only verdict read from the screen is the answer label's colour: green means right.
@@ -167,13 +193,7 @@
         for (int round = 0; round < 20; round++)
         {
             string q = Label(Menu + "AnswerByClockFace/QuestionDisplay/Label").text;
-            // The first "hh:mm" is the start time. Every "N minute" in the question is added up
-            // and subtracted if the question says "early". Example: "10:50" and "20 minutes" (not
-            // early) give 650 + 20 = 670 minutes, set as 11:10.
-            var t = Regex.Match(q, @"(\d\d):(\d\d)");
-            int minutes = int.Parse(t.Groups[1].Value) * 60 + int.Parse(t.Groups[2].Value);
-            int shift = Regex.Matches(q, @"(\d+) minute").Sum(n => int.Parse(n.Groups[1].Value));
-            minutes += q.Contains("early") ? -shift : shift;
+            int minutes = AskedMinutes(q);
             // Past midnight means 24 * 60 minutes or more. "Twelve" means within the first hour
             // after 12:00 or 0:00 (minutes modulo 720 below 60). Both cases must come up during
             // the 20 rounds.
@@ -203,10 +223,8 @@
         {
             string root = ActiveRoot;
             asked.Add(Label(Menu + root + "/QuestionDisplay/Label").text);
-            // the answer the game reveals on Check: "hh:mm" or "hh" h "mm" min
-            var a = Regex.Matches(Label(Menu + root + "/AnswerDisplay/Label").text, @"\d+").Select(n => int.Parse(n.Value)).ToArray();
-            Drag(Tile(root, "HourFields", a[0]), Menu + root + "/HourTarget");
-            Drag(Tile(root, "MinuteFields", a[1]), Menu + root + "/MinuteTarget");
+            var a = RevealedAnswer(root);
+            PlaceTiles(root, a[0], a[1], Slip.None);
             Click(Menu + root + "/Button/Sprite");
             Assert.True(Label(Menu + root + "/AnswerDisplay/Label").color == Color.green, asked.Last());
             // This sets the type for the next round: after even rounds hours and minutes, after
@@ -216,6 +234,63 @@
         }
         Assert.Contains(asked, q => q.EndsWith("What time is it?"));
         // The end screen shows after all 16 rounds.
+        Assert.NotNull(Find("ClockGameEndScreenMenu"));
+    }
+
+    [Fact]
+    public void AWrongMinuteAloneIsJudgedWrong()
+    {
+        // The same seed as the first test, whose five rounds bring up both layouts.
+        StartScene(7);
+        Click("ClockGameTutorialScreen/CloseButton");
+        var types = new System.Collections.Generic.List<string>();
+        for (int round = 0; round < 5; round++)
+        {
+            types.Add(ActiveRoot);
+            Assert.False(AnswerRound(Slip.Minute), types.Last());
+            EngineHost.RunSeconds(2.5f);
+        }
+        Assert.Contains("ClockFaceToDigital", types);
+        Assert.Contains("DigitalToClockFace", types);
+        Assert.NotNull(Find("ClockGameEndScreenMenu"));
+    }
+
+    [Fact]
+    public void WordProblemsAreWrongWhenOnlyTheHourOrTheMinuteIsOff()
+    {
+        StartScene(7);
+        ClockGame game = ClockGame.Instance;
+        var types = new[] { ClockGameQuestionType.AnswerByClockFace, ClockGameQuestionType.AnswerByDigitalClock, ClockGameQuestionType.AnswerInHoursAndMinutes };
+        game.OverrideSettings = true;
+        game.QuestionType = types[0];
+        game.RoundsToPlay = 9;
+        Click("ClockGameTutorialScreen/CloseButton");
+        var played = new System.Collections.Generic.List<string>();
+        for (int round = 0; round < 9; round++)
+        {
+            // Three rounds right, three with the hour off, three with the minute off; the type
+            // changes every round, so each type meets each kind of answer once.
+            Slip slip = (Slip)(round / 3);
+            string root = ActiveRoot;
+            string q = Label(Menu + root + "/QuestionDisplay/Label").text;
+            if (root == "AnswerByClockFace")
+            {
+                int minutes = AskedMinutes(q);
+                SetHands(minutes / 60 % 12, minutes % 60, slip);
+            }
+            else
+            {
+                var a = RevealedAnswer(root);
+                PlaceTiles(root, a[0], a[1], slip);
+            }
+            Click(Menu + root + "/Button/Sprite");
+            bool judgedRight = Label(Menu + root + "/AnswerDisplay/Label").color == Color.green;
+            Assert.True(judgedRight == (slip == Slip.None), root + ", " + slip + ": " + q);
+            played.Add(root + slip);
+            game.QuestionType = types[(round + 1) % 3];
+            EngineHost.RunSeconds(2.5f);
+        }
+        Assert.Equal(9, played.Distinct().Count());
         Assert.NotNull(Find("ClockGameEndScreenMenu"));
     }
 
